Runs that switch settings through this class leave the system configuration as they set it. Once a save has replaced an entry's value and moved its default option, what was there before is gone, and whoever shares that database has to put it back by hand. Callers should be able to ask, in one step, for every entry changed through the class's own saves, dev mode included, to return to the value and default options it had before the first change. Existing saves must store what they store today. Settings passed on to SystemConfigMgr are out of scope.

The two save methods load a SysConfigValueDO by name and assign its Value straight away. They then walk its options so that only those equal to the new value stay default. The old Value and the old default flags are overwritten in the database and exist nowhere else, so nothing can undo a save afterwards. That is the gap: the class knows how to change configuration but not how to leave it as it was.

This matters because the automation base class owns one of these objects and calls DETurnDevMode(false, "Off") on it. DETurnDevMode writes the DESimulation entry. If somebody has a simulation file selected there, the run replaces it and it does not come back. The caller cannot work around this easily, since it is never told what the entry held.

I want the object itself to remember. Just before either save assigns the new Value, it notes the entry's current Value and which option values are default, and a new public method, RestoreOriginalValues, writes those back. The alternative is a getter, with the caller saving and later rewriting the old value. That pushes the bookkeeping onto every caller, and it still goes wrong on the options, because the existing saves always make the default follow the value.

That last point decides what I store. Suppose DESimulation has Value "A.xml" and options "Off" and "A.xml", with "Off" flagged as default. Saving "Off" today leaves Value "Off" and "Off" default, and "A.xml" as the chosen value is lost. Saving "A.xml" again through the existing route would bring the value back but flag "A.xml" as default, which was not so before. With the new lines, the noted state is Value "A.xml" with default list "Off", and restoring writes exactly that pair. So the restore needs its own option loop, one that checks membership in the remembered list.

Only the first change to an entry may be recorded. If a run writes "B.xml" and then "Off" over an original "A.xml", recording each time would leave "B.xml" as the thing to go back to, which is the run's own value. The helper therefore returns early when the entry's name is already known. I key on valueDo.Name, the name as loaded, and not on the argument, so two spellings that the database treats as equal cannot give two records for one entry.

I take the note before the save, not after it has succeeded. The saves swallow exceptions, so a save that throws gives no clear answer on whether anything reached the database. Noting first means the original is available in either case. The cost is that a failed save may later cause a restore that writes the old value over itself, which is harmless unless somebody else changed the entry in between. I accept that for a tool of this kind.

Restoring follows the style of the saves: a fresh DataAccessor per entry, loading with OverwriteChanges, marking the record Updated, and a catch that discards the exception. Having the try inside the loop means one entry that fails does not stop the others. A record is dropped only after its SaveChanges call returns, so a failed one stays pending and a second call tries it again. Because names are dropped while looping, I iterate over a copy of the keys. Once an entry is restored, the next save to it starts a new record from whatever it holds then.

UpdateConfig stays out of this. It hands key and value to SystemConfigMgr with "System", and that manager probably does more than set a field, so undoing its work by writing the record directly could leave the two out of step. The automation base also sets "iSTATDEEnabled" that way, so that setting is not put back by the new method. I will say so in the header comment, so nobody assumes otherwise. If the same entry is written by both routes, a restore returns it to what it held before the first direct save.

For existing callers nothing changes in signatures or in what gets stored. The helper reads the option collection slightly earlier than the save's own loop does, inside the same try, so a problem reading it is swallowed just as it would be in that loop. The memory belongs to the instance: a restore on a different object has nothing recorded and does nothing, and the new method has to be called explicitly, since nothing triggers it automatically.

Tests should pin the "A.xml" with default "Off" case, checking both the value and the flags after a save and a restore. Two successive saves should go back to the value before the first. An entry whose value matches no option, with no defaults at all, should return with none flagged. Calling restore with nothing changed, or twice in a row, should write nothing extra. Finally, a save with an unknown name should leave nothing recorded, since the lookup or the null record throws before the note is taken.

@@ -5,8 +5,11 @@
  * it, and any exception inside is caught and discarded, so the caller gets no result either way.
  * DETurnDevMode writes the DESimulation entry through the private save, while UpdateConfig passes
  * its key and value to SystemConfigMgr instead.
+ * Both save methods first note what the entry held before this object changed it, and
+ * RestoreOriginalValues writes that back. Changes made through UpdateConfig are not noted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cytebex.POC.Framework;
 using Cytebex.POC.Common.DataProvider;
@@ -16,6 +19,35 @@
 {
     public class AutoMateDatabase
     {
+        // What an entry held before this object first changed it.
+        private class OriginalEntry
+        {
+            public string Value;
+            public List<string> DefaultOptions = new List<string>();
+        }
+
+        private readonly Dictionary<string, OriginalEntry> _originals = new Dictionary<string, OriginalEntry>();
+
+        private void _RememberOriginal(SysConfigValueDO valueDo)
+        {
+            // Only the first change counts. Later ones would record this object's own values.
+            if (_originals.ContainsKey(valueDo.Name))
+            {
+                return;
+            }
+
+            OriginalEntry original = new OriginalEntry();
+            original.Value = valueDo.Value;
+            foreach (SysConfigValueOptionDO option in valueDo.SysConfigValueOptions)
+            {
+                if (option.IsDefault == true)
+                {
+                    original.DefaultOptions.Add(option.Value);
+                }
+            }
+            _originals.Add(valueDo.Name, original);
+        }
+
         public void _SaveConfigParmValue(string parm, string value)
         {
             using (DataAccessor acc = new DataAccessor())
@@ -27,6 +59,7 @@
                     // into a silent no-op.
                     var valueDo = query.Where(c => c.Name == parm).First();
 
+                    _RememberOriginal(valueDo);
                     valueDo.Value = value;
                     // Default follows the new value exactly. With options "Off" and "A.xml" and
                     // value "A.xml", only "A.xml" ends up default. If no option matches, every
@@ -61,6 +94,7 @@
 
                     valueDo.SetState(DOState.Updated);
 
+                    _RememberOriginal(valueDo);
                     valueDo.Value = dropdown;
                     foreach (SysConfigValueOptionDO option in valueDo.SysConfigValueOptions)
                     {
@@ -88,6 +122,35 @@
             _SaveDropdownOption("DESimulation", fileNameUse);
         }
 
+        // Puts every entry changed by the save methods back to its original value and defaults.
+        public void RestoreOriginalValues()
+        {
+            foreach (string name in _originals.Keys.ToList())
+            {
+                OriginalEntry original = _originals[name];
+                using (DataAccessor acc = new DataAccessor())
+                {
+                    try
+                    {
+                        var query = acc.LoadQuery<SysConfigValueDO>(System.Data.Objects.MergeOption.OverwriteChanges);
+                        var valueDo = query.Where(c => c.Name == name).First();
+
+                        valueDo.Value = original.Value;
+                        foreach (SysConfigValueOptionDO option in valueDo.SysConfigValueOptions)
+                        {
+                            option.IsDefault = original.DefaultOptions.Contains(option.Value);
+                        }
+                        valueDo.SetState(DOState.Updated);
+                        acc.SaveChanges(valueDo);
+                        // An entry that fails to save stays noted, so a later call tries it again.
+                        _originals.Remove(name);
+                    }
+                    catch (Exception ex)
+                    { }
+                }
+            }
+        }
+
         public void UpdateConfig(String key, String value)
         {
             SystemConfigMgr mgr = new SystemConfigMgr();
